Sergeant Steel's turn effects can go wrong when the card they rely on cannot act. At end of turn, if the highest-HP villain agent has no Filter ability, the effect fails with a null reference and his own shot is lost. He also still shoots if the agent's ability leaves him flipped. On the flipped side, a teammate choice that yields no card fails too.

Agents without the ability should be passed over, both in the effect and in the highest-HP hint. A flipped Steel should not take the front-side shot, and an empty choice should do nothing.

The end-of-turn response looks for a villain agent with the most hit points, takes its controller, casts it to FilterAgentCardController and calls FilterAbility on the result. The search itself only asks for IsVillain and IsAgent. Nothing in it asks whether the card's controller is of the type that the next step depends on, so the two halves of the response disagree about which cards qualify.

The existing comment beside the cast admits this: it says that any agent found there needs a controller derived from FilterAgentCardController. That is a requirement placed on every villain agent, stated in a comment and enforced nowhere. The cast uses `as`, so a mismatch does not fail at the cast. It yields null, and the call to FilterAbility right after it throws a null reference.

Take two villain agents in play, one with 6 HP whose controller is some other type and one with 4 HP whose controller derives from FilterAgentCardController. Under the present lines the search stores the 6 HP card, the cast gives null and the response throws. Sergeant Steel's 2 projectile damage sits further down the same method, so it is never reached. One unsuitable card therefore costs both the agent activation and the shot.

I want the search itself to decide eligibility. With a small predicate that checks IsVillain, IsAgent and the controller type, the 6 HP card in that example does not qualify, the 4 HP card is stored, its FilterAbility runs and the shot follows. If the 6 HP card is the only agent, the list stays empty and the response goes to the message branch it already has for finding nobody, then on to the shot.

The obvious alternative is to leave the search alone and test agentController for null after the cast. That stops the exception, but it also lets an agent with nothing to activate shadow a weaker agent that does have an ability, and it needs a further decision about what to tell the players. Filtering in the search avoids both questions and keeps the cast safe by construction. The order of the checks matters a little too: the controller lookup comes last, so it only happens for cards that are already villain agents.

The constructor registers a hint for the highest-HP villain agent using the same two-part criterion. If I narrow only the response, the hint would name the 6 HP card while the effect activates the 4 HP one, which is worse than no hint. Both therefore use the same predicate. The label "villain agent" stays as it is, since only the set of cards behind it narrows. The criterion is probably evaluated when the hint is displayed rather than during construction; I should confirm that, because it now consults card controllers.

The second weakness is in the shot. It runs unconditionally after the agent's turn to act, with this.CharacterCard as the source. An agent's ability can probably set off other effects, and if one of them takes Sergeant Steel down in the middle of the response, the method carries on as though he were still on his front side. The shot is a front-side effect; the header describes the flipped side as acting at the start of villain turns instead.

Concretely, suppose Card.IsFlipped is false when the response starts and true once FilterAbility has finished. The present lines still request 2 projectile damage to the highest-HP hero. With a check on Card.IsFlipped placed just before the shot, that request is not made. If the card is still unflipped, the same call goes out with the same amount, type and hero criterion, so ordinary turns keep their damage.

The engine may already refuse damage from an incapacitated source, in which case the visible result would be the same. I still prefer to state the rule here, because this response knows which side it belongs to and should not rely on a later stage to cancel an attack it should never have started. Checking at the top of the method would not help, since the flip I care about happens while the method is running.

The third weakness is in the flipped-side response, in the branch where a turn taker has several character cards. It takes the first stored SelectCardDecision and checks that the decision is not null, then reads selected.SelectedCard.Title. The check is on the wrong object: a decision can exist while its SelectedCard is empty, and then building the message throws. What the rest of the branch needs is a card, so the card is what has to be tested.

That branch and the single-character branch then do exactly the same two things with their card: announce that it is made to deal damage, and have it deal 1 projectile to the highest-HP hero. Adding another condition to only one copy would leave the two free to drift apart. I would rather have each branch do nothing except determine the card, and let one shared ending announce it and deal the damage if there is one.

For a teammate with two active character cards where the second is chosen, the present lines announce the second card and have it deal 1 projectile, and the shared ending does the same with the same message and priority. For a stored decision holding no card, the present lines throw, while the new ones leave cardToDealDamage null and the response ends quietly. A single character card that is not active also leaves it null, matching today's behaviour of skipping that branch.

Several comments go stale with this and need to change too. The header should say that the activated agent is one that has a FilterAbility and that the shot depends on Sergeant Steel still being on that side. The note by the cast should explain why the cast succeeds instead of warning about what it requires. The remark that the shot runs whether or not an agent acted needs its exception, while the Bomb Specialist remark still holds for shots that happen.

Tests should pin the choice with a stronger agent lacking the ability next to a weaker one that has it, and check that the weaker one acts, that the hint agrees and that the shot lands. A lone agent without the ability should lead to the message and then the shot. A case that flips Sergeant Steel during the agent's ability should show no shot, and the flipped side needs a multi-character teammate with a choice made and with none, plus a single-character teammate to confirm the shared ending.

@@ -1,7 +1,8 @@
 /*
  * Drives Sergeant Steel's character card in a villain-team game. On the front side it registers an
- * end-of-turn trigger that activates the highest-HP villain agent's FilterAbility and then has
- * Sergeant Steel shoot the highest-HP hero. In advanced mode it also adds +1 damage for this card
+ * end-of-turn trigger that activates the FilterAbility of the highest-HP villain agent that has
+ * one and then, if he is still on that side, has Sergeant Steel shoot the highest-HP hero. In
+ * advanced mode it also adds +1 damage for this card
  * and for agents. On the flipped side it instead acts at the start of each villain turn taker's
  * turn that still has an active team character: one of that turn taker's active character cards
  * deals 1 projectile to the highest-HP hero. The value of Card.IsFlipped when AddSideTriggers runs
@@ -21,9 +22,10 @@
         public SergeantSteelTeamCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            // Registers special strings for the villain agent with the highest HP and the hero
-            // target with the highest HP, which are the cards the end-of-turn effect targets.
-            SpecialStringMaker.ShowHighestHP(1, cardCriteria: new LinqCardCriteria(c => c.IsVillain && c.IsAgent, "villain agent"));
+            // Registers special strings for the highest-HP villain agent that has a FilterAbility
+            // and the hero target with the highest HP, which are the cards the end-of-turn effect
+            // targets.
+            SpecialStringMaker.ShowHighestHP(1, cardCriteria: new LinqCardCriteria(c => HasFilterAbility(c), "villain agent"));
             SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1);
         }
 
@@ -47,12 +49,19 @@
             }
         }
 
+        private bool HasFilterAbility(Card c)
+        {
+            // FilterAbility is reached through FilterAgentCardController, so a villain agent with
+            // any other controller has nothing for Sergeant Steel to activate.
+            return c.IsVillain && c.IsAgent && FindCardController(c) is FilterAgentCardController;
+        }
+
         private IEnumerator EndTurnFilterResponse(PhaseChangeAction p)
         {
             List<Card> storedResults = new List<Card>();
-            // storedResults receives the villain agent with the highest HP. It stays empty when
-            // none is found, which leads to the message branch.
-            IEnumerator coroutine = FindTargetWithHighestHitPoints(1, (Card c) => c.IsVillain && c.IsAgent, storedResults);
+            // storedResults receives the highest-HP villain agent among those with a
+            // FilterAbility. It stays empty when none is found, which leads to the message branch.
+            IEnumerator coroutine = FindTargetWithHighestHitPoints(1, (Card c) => HasFilterAbility(c), storedResults);
 
             if (UseUnityCoroutines)
             {
@@ -68,9 +77,8 @@
 
             if (card != null)
             {
-                // Any villain agent that can be found here needs a controller derived from
-                // FilterAgentCardController, because the cast result is used to call
-                // FilterAbility.
+                // The search only accepts agents whose controller derives from
+                // FilterAgentCardController, so this cast succeeds.
                 FilterAgentCardController agentController = FindCardController(card) as FilterAgentCardController;
                 coroutine = agentController.FilterAbility();
                 if (UseUnityCoroutines)
@@ -98,17 +106,21 @@
                 }
             }
 
-            // Runs whether or not an agent acted. If Bomb Specialist is in play and this damage
-            // lands, 2 fire to the same hero follows.
-            coroutine = DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, 2, DamageType.Projectile);
-            if (UseUnityCoroutines)
+            // Runs whether or not an agent acted, unless this card was flipped in the meantime:
+            // the flipped side has no end-of-turn shot. If Bomb Specialist is in play and this
+            // damage lands, 2 fire to the same hero follows.
+            if (!Card.IsFlipped)
             {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
+                coroutine = DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, 2, DamageType.Projectile);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
             }
         }
 
@@ -117,6 +129,8 @@
             // A turn taker with several character cards chooses one active card through
             // DecisionMaker. A turn taker with a single character card uses it only if it is
             // active.
+            // cardToDealDamage stays null when neither case yields a card, and nothing happens.
+            Card cardToDealDamage = null;
             if (p.ToPhase.TurnTaker.HasMultipleCharacterCards)
             {
                 List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
@@ -135,35 +149,19 @@
                 SelectCardDecision selected = storedResults.FirstOrDefault();
                 if (selected != null)
                 {
-                    coroutine = SendMessage(Card.Title + " causes " + selected.SelectedCard.Title + " to deal damage.", Priority.Low, null, true);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
-
-                    // The chosen card, not Sergeant Steel, is the damage source. It deals 1
-                    // projectile to the highest-HP hero.
-                    coroutine = DealDamageToHighestHP(selected.SelectedCard, 1, (Card c) => c.IsHero, 1, DamageType.Projectile);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    // The decision may hold no card, so the card itself is checked below.
+                    cardToDealDamage = selected.SelectedCard;
                 }
             }
             else if (p.ToPhase.TurnTaker.CharacterCard.IsActive)
             {
-                Card cardToDealDamage = p.ToPhase.TurnTaker.CharacterCard;
+                cardToDealDamage = p.ToPhase.TurnTaker.CharacterCard;
+            }
 
+            if (cardToDealDamage != null)
+            {
+                // This card, not Sergeant Steel, is the damage source. It deals 1 projectile to
+                // the highest-HP hero.
                 IEnumerator coroutine = SendMessage(Card.Title + " causes " + cardToDealDamage.Title + " to deal damage.", Priority.Low, null, true);
                 if (UseUnityCoroutines)
                 {
